Path conditions in request matching always ignore letter case, whichever match type is chosen, regex included. An administrator whose paths differ only in case, such as /Files and /files, cannot write a rule for one and leave the other alone. Let a path condition optionally respect case, for every match type and its negated form. The choice must be stored with the condition and count when conditions are compared or copied. It stays off by default: existing settings, saved output for conditions that do not use it, and current callers must behave as they do today.

The condition has two knobs today, Value and MatchType, and neither says anything about letter case. The behaviour is fixed in the code instead. Each of the eight text arms in the static Matches passes StringComparison.OrdinalIgnoreCase, and GetMatchRegex always puts RegexOptions.IgnoreCase among its options. Whatever an administrator picks, /Files and /files are the same path to this class.

That is a sensible default, since ASP.NET Core routing ignores case by default as well. It is still only a default. The path of a request reaches the condition with its case intact, and things served behind a path can be case-sensitive: files on a Linux disk, or identifiers carried in a segment. For those there is no way to express the rule. Even the regex types, where I would expect full control, do not respect case unless the pattern switches the option off inline.

A concrete case: take the value "/Files" with the Equals type and a request for "/files". The present arm evaluates path.Value.Equals with OrdinalIgnoreCase and returns true. With the option on, the same arm compares with StringComparison.Ordinal and returns false, while a request for "/Files" still returns true. With the option off, the comparison is OrdinalIgnoreCase again and the answer is true for both, as it is now.

The negated types need the same treatment, and there the result flips the other way. With the value "/Api", the type NotStartsWith and the path "/api/items", StartsWithSegments finds the prefix today, so the condition yields false. When case counts, "/api" is not "/Api", the prefix is not found, and the condition yields true. Taking one comparison value before the switch and using it in all eight text arms keeps each pair exact opposites. Choosing the comparison arm by arm would invite a mismatch.

I consider adding case-sensitive members to StringRequestMatchType and decide against it. That would double ten types to twenty, and the enum is probably used by other conditions that would then have to handle the new members too. Case is independent of the kind of comparison, so a separate boolean on the condition fits better. I call it CaseSensitive rather than something like IgnoreCase so that the natural value of a bool, false, is today's behaviour and nothing has to be initialised.

Storage follows from that. The condition is serialized through JsonProperty attributes, so the new property gets one as well. I set DefaultValueHandling.Ignore on it: a condition that does not use the option is written without the extra key, and one read from settings that lack the key ends up with false. Saved data therefore keeps both its meaning and its shape until somebody turns the option on.

For regex types the decision belongs where the regex is built. GetMatchRegex includes IgnoreCase only when CaseSensitive is off, and keeps Compiled and CultureInvariant either way. With the pattern "^/u/[A-Z]+$" and the path "/u/abc", the present options produce a match; with the option on there is none, because the class now means upper case only. An inline (?i) in a pattern continues to work, so an author can still relax case for part of an expression.

The static Matches is public and takes a ready-made Regex from its caller, which raises the question of what a case flag means there. The given regex already carries its own options, and rebuilding it inside the method would silently override what the caller asked for. So the flag governs only the text types, and the parameter documentation says so. The instance method passes a regex and a flag that both come from the same property, so the two cannot disagree on that route.

Compatibility matters for both public signatures. The admin menu creates conditions with a null value and the Contains type, and the tests construct them with two arguments throughout, so that constructor has to stay. I keep it and let it chain to a three-argument one with false. Likewise the four-argument static Matches remains and forwards to an overload taking the flag. Optional parameters would satisfy the same source code, but they would alter the existing signatures for anything already compiled, and separate overloads cost only a few lines.

Equality, hashing and cloning have to follow, or the option would be lost or overlooked. Clone goes through the two-argument constructor now, so a copied condition would quietly fall back to ignoring case. Equals compares only Value and MatchType, so two conditions that give different answers for "/files" would count as equal. All three take the new property into account, and for conditions with the option off, equality comes out as before because false equals false. The comments that describe these rules and the fixed case handling need to be corrected along with them.

The tests should pin down both settings for the same inputs. For each text type and its negation I want one path that differs from the value only in case, checked with the option off and on, plus a path with identical case to show that the option does not simply reject everything. StartsWith deserves an extra check that "/Api" with case respected matches "/Api/items" but still not "/Apix", since whole-segment matching must survive. The regex pair needs the same off and on check through the instance method.

Beyond matching, a test should confirm that a clone keeps the option, that two conditions differing only in it are unequal, and that a serialized condition without it contains no new key while one with it reads back as set. The existing two-argument cases should pass untouched. The admin editor for path conditions probably needs a control of its own before the option can be switched on there; that still has to be checked and can follow separately, since the condition is complete and usable through settings without it.

@@ -4,7 +4,7 @@
  * hands everything to the static Matches, which turns a null value into empty text and dispatches
  * on the type. IsValid requires a defined type and, for the starts-with types, a value beginning
  * with '/'. Sanitize replaces a null value with an empty string, and equality, hashing and cloning
- * use only Value and MatchType.
+ * use Value, MatchType and CaseSensitive. Letter case is ignored unless CaseSensitive is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +24,13 @@
         /// <summary>Type of match.</summary>
         [JsonProperty("matchType")]
         public StringRequestMatchType MatchType { get; set; }
+        /// <summary>Whether letter case must match too. Applies to every match type, including regex.</summary>
+        /// <remarks>
+        /// Off by default, in which case it is left out of the JSON, so conditions that do not use
+        /// it are stored without an extra key.
+        /// </remarks>
+        [JsonProperty("caseSensitive", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CaseSensitive { get; set; }
 
         /// <inheritdoc />
         [JsonIgnore]
@@ -41,22 +48,30 @@
         /// <param name="value">Value to match against the path.</param>
         /// <param name="matchType">Match mode.</param>
         public PathRequestMatchConditionInfo(string? value, StringRequestMatchType matchType)
+            : this(value, matchType, false) { }
+        /// <summary>Creates new instance of the <see cref="PathRequestMatchConditionInfo"/>.</summary>
+        /// <param name="value">Value to match against the path.</param>
+        /// <param name="matchType">Match mode.</param>
+        /// <param name="caseSensitive">Whether letter case must match too.</param>
+        public PathRequestMatchConditionInfo(string? value, StringRequestMatchType matchType, bool caseSensitive)
         {
             this.Value = value;
             this.MatchType = matchType;
+            this.CaseSensitive = caseSensitive;
         }
 
         /// <summary>
-        /// A new regex is built from Value on each call, case-insensitive and culture-invariant.
+        /// A new regex is built from Value on each call. It is culture-invariant, and ignores case
+        /// unless CaseSensitive is set.
         /// For non-regex types null is returned, and the static Matches does not read it.
         /// </summary>
         private Regex? GetMatchRegex() => MatchType is StringRequestMatchType.Regex or StringRequestMatchType.NotRegex
-            ? new Regex(Value ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant)
+            ? new Regex(Value ?? string.Empty, (CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.Compiled | RegexOptions.CultureInvariant)
             : null;
         /// <inheritdoc />
         public bool Matches(HttpRequestContext context) => this.Matches(context.Request.Path);
         /// <inheritdoc cref="Matches(HttpRequestContext)"/>
-        public bool Matches(PathString path) => Matches(path, Value, MatchType, GetMatchRegex());
+        public bool Matches(PathString path) => Matches(path, Value, MatchType, GetMatchRegex(), CaseSensitive);
         /// <summary>Checks request path against given value.</summary>
         /// <param name="path">Path to check.</param>
         /// <param name="matchValue">Value to check against.</param>
@@ -64,6 +79,15 @@
         /// <param name="matchRegex">Compiled regex to use for matching. Required for <see cref="StringRequestMatchType.Regex"/>.</param>
         /// <returns>Whether condition matches.</returns>
         public static bool Matches(PathString path, string? matchValue, StringRequestMatchType matchType, Regex? matchRegex)
+            => Matches(path, matchValue, matchType, matchRegex, false);
+        /// <summary>Checks request path against given value, with a choice of case handling.</summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="matchValue">Value to check against.</param>
+        /// <param name="matchType">Type of match to perform.</param>
+        /// <param name="matchRegex">Compiled regex to use for matching. Required for the regex types.</param>
+        /// <param name="caseSensitive">Whether letter case must match too. Not applied to <paramref name="matchRegex"/>, which keeps its own options.</param>
+        /// <returns>Whether condition matches.</returns>
+        public static bool Matches(PathString path, string? matchValue, StringRequestMatchType matchType, Regex? matchRegex, bool caseSensitive)
         {
             // A null match value is treated as empty text, so Contains with no value is true for
             // any path text.
@@ -71,20 +95,22 @@
             // The starts-with types compare whole segments rather than characters, so "/api"
             // matches "/api" and "/api/items" but not "/apix". The string is converted to a
             // PathString, which requires a leading '/'; this is why IsValid demands that prefix.
-            // The other text types compare ordinally, ignoring case, and an undefined type throws
-            // InvalidOperationException.
+            // The other text types compare plain characters. All text types compare ordinally and
+            // ignore case unless caseSensitive is set, while the regex types follow the options of
+            // the given regex. An undefined type throws InvalidOperationException.
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             return matchType switch
             {
-                StringRequestMatchType.Contains => path.Value.Contains(matchValue, StringComparison.OrdinalIgnoreCase),
-                StringRequestMatchType.StartsWith => path.StartsWithSegments(matchValue, StringComparison.OrdinalIgnoreCase),
+                StringRequestMatchType.Contains => path.Value.Contains(matchValue, comparison),
+                StringRequestMatchType.StartsWith => path.StartsWithSegments(matchValue, comparison),
                 StringRequestMatchType.Regex => matchRegex.IsMatch(path.Value ?? string.Empty),
-                StringRequestMatchType.EndsWith => path.Value.EndsWith(matchValue, StringComparison.OrdinalIgnoreCase),
-                StringRequestMatchType.Equals => path.Value.Equals(matchValue, StringComparison.OrdinalIgnoreCase),
-                StringRequestMatchType.NotContains => !path.Value.Contains(matchValue, StringComparison.OrdinalIgnoreCase),
-                StringRequestMatchType.NotStartsWith => !path.StartsWithSegments(matchValue, StringComparison.OrdinalIgnoreCase),
+                StringRequestMatchType.EndsWith => path.Value.EndsWith(matchValue, comparison),
+                StringRequestMatchType.Equals => path.Value.Equals(matchValue, comparison),
+                StringRequestMatchType.NotContains => !path.Value.Contains(matchValue, comparison),
+                StringRequestMatchType.NotStartsWith => !path.StartsWithSegments(matchValue, comparison),
                 StringRequestMatchType.NotRegex => !matchRegex.IsMatch(path.Value ?? string.Empty),
-                StringRequestMatchType.NotEndsWith => !path.Value.EndsWith(matchValue, StringComparison.OrdinalIgnoreCase),
-                StringRequestMatchType.NotEquals => !path.Value.Equals(matchValue, StringComparison.OrdinalIgnoreCase),
+                StringRequestMatchType.NotEndsWith => !path.Value.EndsWith(matchValue, comparison),
+                StringRequestMatchType.NotEquals => !path.Value.Equals(matchValue, comparison),
                 _ => throw new InvalidOperationException($"Cannot match against match type {matchType}.")
             };
         }
@@ -94,13 +120,14 @@
         /// <inheritdoc />
         public bool Equals(PathRequestMatchConditionInfo? other) => other != null
             && Value == other.Value
-            && MatchType == other.MatchType;
+            && MatchType == other.MatchType
+            && CaseSensitive == other.CaseSensitive;
 
         /// <inheritdoc/>
-        public override int GetHashCode() => HashCode.Combine(Value, MatchType);
+        public override int GetHashCode() => HashCode.Combine(Value, MatchType, CaseSensitive);
 
         /// <inheritdoc/>
-        public object Clone() => new PathRequestMatchConditionInfo(Value, MatchType);
+        public object Clone() => new PathRequestMatchConditionInfo(Value, MatchType, CaseSensitive);
 
         /// <inheritdoc />
         public void Sanitize()
